When a local online recording ends, its folder can stay marked as in progress. If the flag file cannot be deleted at the moment the mark is lifted, the failure is logged and then forgotten. If nobody lifts the mark at all, finishing the session does nothing about it. Either way a completed recording keeps looking like a running one. Finishing the session should lift every in-progress mark that was set through the adapter, or that it failed to lift earlier, while failures stay logged and are never thrown to the caller.

The in-progress mark is a small file inside the recording folder, and FlagRecordingIsInProgress is the only method here that touches it. With true it writes the file, and with false it deletes the file if it exists. Both operations swallow exceptions after logging them. FinishTask, which sounds like the natural end of the session, just returns Task.CompletedTask. The adapter therefore has no memory of which folders it has marked, and no point at which it makes sure the marks are gone.

This leaves two ways to end up with a stale mark. The first is a delete that fails because something else briefly holds the file open: the catch block logs "Could not delete online recording in progress flag file." and the method returns as if all were well. The second is a session that ends without the call that passes false. In both cases the folder says that a recording is running when none is, and whatever reads the mark is probably misled by it until someone removes the file by hand.

The cause is the missing state, so I give the adapter a set of flag file paths that may still be on disk. Setting the mark adds the path, lifting it successfully removes the path, and FinishTask goes through whatever remains. FinishTask is the right place because it already exists and is currently empty, so callers need no new method. I do take its name to mean the end of the session. If some caller uses it in the middle of a recording, the mark would now vanish too early, and that still has to be checked.

One alternative is to retry the delete inside FlagRecordingIsInProgress, with short pauses between attempts. That would make a void method block its caller, possibly a user interface thread, and it would do nothing for the session where the mark is never lifted. Another is to scan the download folder for leftover flag files. That could remove the mark of a recording that belongs to another adapter or another process. Remembering exactly the paths this instance has handled avoids both problems.

Setting the mark remembers the path after the write attempt, whether or not the attempt succeeded. A write can fail after the file has been created, for instance on a full disk, and then an empty flag file remains even though the error was logged. The catch takes every Exception, so the line after it is reached in both cases. If no file was created, remembering the path costs nothing, because the deletion helper checks File.Exists first and reports a missing file as already dealt with.

Lifting the mark needs care when the delete fails for a path this instance never marked, such as a leftover from an earlier run. The caller has clearly asked for that mark to go, so a failed delete adds the path to the set instead of relying on it being there already. The existence check moves from the top of the method into the helper, and since the true branch never used its result, the write behaves as before. The log message for a failed delete is also the same.

Take a folder C:\Rec\A1 that is marked and then unmarked while another program holds the flag file open. Under the present lines the delete throws, one error is logged, and a later FinishTask returns without doing anything, so the file stays. Under the new lines the same error is logged but the path is kept. FinishTask then tries again, and if the file is free by that time it is deleted and the path is dropped from the set.

Now take the same folder marked with true and never unmarked. Today the file, with its content "11", outlives FinishTask. With the change FinishTask deletes it. In the ordinary sequence of mark, unmark and finish, the unmark already deletes the file and empties the set, so FinishTask finds nothing to do. An unmark that arrives after FinishTask is harmless too, since the file is missing and nothing is logged.

If the delete fails again in FinishTask, the error is logged once more and the path stays for a later call. The returned task still completes successfully, and all the work happens before it is returned, so the synchronous behaviour holds. The set is guarded by a lock because marking and finishing may come from different threads. The lock protects the set, not the order of calls: a mark written while FinishTask is running can still survive it, but its path is remembered afterwards and the next FinishTask picks it up.

A test should mark two temporary folders, call FinishTask and assert that neither contains the flag file. A second test should hold the file open without delete sharing on Windows, unmark the folder, check that no exception escapes and that the file is still there, then release it, call FinishTask and see it gone. A third should place a flag file in a folder the adapter was never told about and confirm that FinishTask leaves it alone. The header comment also has to mention this new duty of FinishTask.

@@ -1,10 +1,12 @@
 /*
  * Implements an online recording adapter that works on the local disk. It creates an empty
  * recording in a download folder and marks a folder as holding a recording in progress by means of
- * a flag file. Subject info and configuration data are always null, and the task-returning methods
- * complete synchronously.
+ * a flag file. The adapter remembers the flag files it may have left on disk, and FinishTask removes
+ * those that are still there. Subject info and configuration data are always null, and the
+ * task-returning methods complete synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Lorvitor.ComponentModel;
@@ -42,6 +44,12 @@
 
         public Task FinishTask()
         {
+            // The session is over, so no folder flagged through this adapter should stay marked as
+            // in progress. Flags that still cannot be deleted are kept for a later call.
+            lock (_openFlagFiles)
+            {
+                _openFlagFiles.RemoveWhere(TryDeleteFlagFile);
+            }
             return Task.CompletedTask;
         }
 
@@ -49,7 +57,6 @@
         {
             // The flag file lives directly inside the given recording folder.
             var orcFilePath = Path.Combine(path, ".lorvitorTemp.orc");
-            bool tempFileExists = File.Exists(orcFilePath);
 
             // Setting the flag writes the file whether or not it already exists; write failures
             // are logged and not thrown.
@@ -64,17 +71,22 @@
                 {
                     _logger.Error("Could not create online recording in progress flag file.", e);
                 }
+
+                // Remembered even after a failed write, which can still leave the file behind.
+                lock (_openFlagFiles)
+                {
+                    _openFlagFiles.Add(orcFilePath);
+                }
             }
-            else if (!setToInProgress && tempFileExists)
+            else
             {
-                //Delete .lorvitorTemp.orc
-                try
+                // A flag that cannot be deleted now is remembered, so that FinishTask tries again.
+                lock (_openFlagFiles)
                 {
-                    File.Delete(orcFilePath);
-                }
-                catch (Exception)
-                {
-                    _logger.Error("Could not delete online recording in progress flag file.");
+                    if (TryDeleteFlagFile(orcFilePath))
+                        _openFlagFiles.Remove(orcFilePath);
+                    else
+                        _openFlagFiles.Add(orcFilePath);
                 }
             }
         }
@@ -84,6 +96,28 @@
             
         }
 
+        // Returns true when the flag file is gone, including when it was not there to begin with.
+        // Delete failures are logged and not thrown.
+        private static bool TryDeleteFlagFile(string orcFilePath)
+        {
+            if (!File.Exists(orcFilePath))
+                return true;
+
+            try
+            {
+                File.Delete(orcFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                _logger.Error("Could not delete online recording in progress flag file.");
+                return false;
+            }
+        }
+
+        // Paths of the flag files that may still be on disk; also the lock that guards the set.
+        private readonly HashSet<string> _openFlagFiles = new HashSet<string>();
+
         private static ILog _logger = LogManager.GetLogger(typeof(LocalOnlineAdapter));
     }
 }
